The results tests only ever start from a table with two saved scores, so nothing checks what happens once a mode's top ten is full. I want cases showing that a full table stays at ten entries. A better score should push the last entry out, and a worse score should stay out.

The results tests seed their saved data from one constant, `Saved`. Its quick-play table holds only "Ann,30|Bob,10|". `ScoreEntersTheTopTen` then checks that a score of 20 lands between those two. That covers ordering, but the comment promises a top ten, and no test ever starts with ten entries. The limit itself is never checked. A table that grows without bound, or that drops the wrong entry, would pass every current case.

I'll add a second saved-data constant built from `Saved` by swapping its table for ten entries, P1 at 100 down to P10 at 10. Building it with `Enumerable.Range` under `System.Linq`, which is already imported, keeps the ten names and scores regular. It also keeps the rest of the prefs the same: "isFirst", and "GameData" with the name Zed. Writing the full JSON out by hand would repeat the whole `Saved` string and make the two easy to drift apart. Reusing the `Results` helper keeps the new test in the same shape as the others.

The new test runs two rounds, each with its own `Game`, in the same style as `AfterTheResultsToMainOrPlayAgain`.
- **Score of 55:** the saved table should read "P1,100|…|P5,60|Zed,55|P6,50|…|P9,20|". That is ten entries with P10,10 gone. `GameInfo.bestQuickPoint` should stay at 100, just as the existing case expects the table's top of 30.
- **Score of 5:** below every entry. The file must not contain "Zed," anywhere. The "GameData" field stores "Zed|…" with a bar, so a comma match can only come from the table. This holds whether the game rewrites the file unchanged or leaves it alone.

I pick 55 on purpose so it ties with no saved score. That way the test doesn't depend on how equal scores are ordered, which nothing here defines.

Today the file has no such case, so a table that grew to eleven entries would go unnoticed. With the new case, that same behaviour would fail on the exact "QuickScore" string in the first round. Nothing in the existing tests changes.

@@ -6,6 +6,10 @@
 public class ResultsTests
 {
 	const string Saved = "{\"isFirst\":\"1\",\"GameData\":\"Zed|30|0|0.5|0.5|2.5\",\"QuickScore\":\"Ann,30|Bob,10|\"}";
+
+	// The same, with a full table: ten scores, P1 at 100 down to P10 at 10.
+	static readonly string Full = Saved.Replace("Ann,30|Bob,10|",
+		string.Concat(Enumerable.Range(1, 10).Select(i => "P" + i + "," + (110 - i * 10) + "|")));
 
 	static Game Results(string prefs, int total, GameInfo.GameModes mode = GameInfo.GameModes.quickPlay)
 	{
@@ -40,6 +44,22 @@
 		Assert.Equal(30, GameInfo.bestQuickPoint);
 	}
 
+	// A full table keeps ten: a better score pushes the last one out, a worse one stays out.
+	[Fact]
+	public void AFullTopTenKeepsTen()
+	{
+		using (Game g = Results(Full, 55))
+		{
+			Assert.Contains("\"QuickScore\":\"P1,100|P2,90|P3,80|P4,70|P5,60|Zed,55|P6,50|P7,40|P8,30|P9,20|\"",
+				File.ReadAllText(g.Prefs));
+			Assert.Equal(100, GameInfo.bestQuickPoint);
+		}
+		using (Game g = Results(Full, 5))
+		{
+			Assert.DoesNotContain("Zed,", File.ReadAllText(g.Prefs));
+		}
+	}
+
 	// The first time, it asks a name first (commas and bars, the saved separators, are
 	// left out); the best score is kept.
 	[Fact]
